Point supports read from BimPlus always arrive in the analysis model in the global coordinate system, with no way to say otherwise. When a model's support directions are meant in another system, the constraints end up on the wrong axes unless every support is corrected afterwards. Let whoever sets up the mapping choose the coordinate system for imported supports. Existing set-ups must keep getting global.

The incoming map assigns `CoordinateSystem` with a constant lambda that returns `CoordinateSystem.Global`, whatever the support is. The profile's only constructor takes no arguments, so the code that builds the mapper configuration has no way to influence that value. If the stiffnesses of a model are meant along other axes, the resulting analysis support still claims they are global. Nothing fails. The support just describes a different restraint from the one intended, and the caller has to know to go over the results and correct them.

The natural place for the choice is the profile itself, because it already owns the fixed value and is built once per configuration. I add a constructor that takes a `CoordinateSystem`, and the incoming map returns that argument. I considered reading the value from the mapping context on each call, but then every caller of the mapper would have to know a key and supply it, and forgetting it would be another silent mistake. A property on the profile would not work well either: the maps are declared in the constructor, so a value set later would depend on how the lambda happens to capture it.

The parameterless constructor has to remain a real one and not become a single constructor with an optional argument. AutoMapper's generic `AddProfile` and its assembly scanning create profiles without arguments, and an optional parameter does not satisfy either of them. I don't know which of these the program uses, but it is probably one of the two, so the existing constructor stays and delegates with `CoordinateSystem.Global`. Registrations that work today then get the same maps and the same value.

As an example, take a support mapped by a profile made with no arguments: it gets `CoordinateSystem.Global` now and gets the same afterwards. If I write `other` for a value of that type that is not global, a profile made with `other` is impossible today, whereas with the new constructor the same support comes out with `CoordinateSystem` equal to `other`. `BoundaryCondition` is `StructuralPointSupportType.InNode` in both cases, and the absolute and relative positions stay ignored. The option only labels the axes. It does not rotate or recalculate any stiffness, and the parameter's documentation should say so, because someone could reasonably expect a conversion.

The choice applies to every support mapped through one configuration, so a caller with mixed models needs a separate configuration for each system. That seems acceptable for a first option. The outgoing direction is not affected, and the header comment needs a small correction because the coordinate system is no longer simply one of the fixed settings. A test should pin down two things: that the parameterless profile still yields global, and that a profile built with a different value yields exactly that value while `BoundaryCondition` remains `InNode`.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps that convert a point support between the analysis model and its
  * BimPlus form, in both directions. The outgoing map resolves the support's node to a BimPlus
  * connection looked up by name. The incoming map rebuilds all six degrees of freedom from paired
- * type and stiffness fields and fixes the remaining settings.
+ * type and stiffness fields, assigns the coordinate system the profile was created with (global
+ * unless chosen otherwise) and fixes the remaining settings.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -16,7 +17,26 @@
 {
     public class BimPlusStructuralPointSupportMappingProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile with imported point supports placed in the global coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a separate constructor, not an optional parameter, so that AutoMapper can still
+        /// create the profile without arguments.
+        /// </remarks>
         public BimPlusStructuralPointSupportMappingProfile()
+            : this(CoordinateSystem.Global)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with a chosen coordinate system for imported point supports.
+        /// </summary>
+        /// <param name="importedCoordinateSystem">
+        /// The coordinate system assigned to every support mapped from BimPlus to the analysis model.
+        /// It only states which axes the constraints refer to; no stiffness is recalculated.
+        /// </param>
+        public BimPlusStructuralPointSupportMappingProfile(CoordinateSystem importedCoordinateSystem)
         {
             // The precondition lets this map apply only to analysis supports whose boundary
             // condition is InNode.
@@ -51,7 +71,8 @@
                                    });
                                })
                 .ForMember(x => x.BoundaryCondition, opt => opt.MapFrom(x => StructuralPointSupportType.InNode))
-                .ForMember(x => x.CoordinateSystem, opt => opt.MapFrom(x => CoordinateSystem.Global))
+                // The coordinate system is not read from the BimPlus support; the profile supplies it.
+                .ForMember(x => x.CoordinateSystem, opt => opt.MapFrom(x => importedCoordinateSystem))
                 .ForMember(x => x.AbsolutePositionX, opt => opt.Ignore())
                 .ForMember(x => x.RelativePositionX, opt => opt.Ignore())
                 .ForMember(x => x.CoordinateDefinition, opt => opt.Ignore())
